The date fields in the 2014-10 schedule management data classes spell the same type two ways within one declaration, qualified on the left and short on the right. Make them use one consistent short form, so they read cleanly, with no change to types, names, order or defaults.

Seven date fields carry a redundant qualifier. Day, SchStartDate, SchEndDate, TaskstartDate and TaskEndDate sit together in one group, and StartDate and EndDate sit beside Resources in another. Each is declared as System.DateTime and then initialized from plain DateTime.MinValue. The two spellings mean the same type, so the prefix tells a reader nothing, yet it invites the question of whether some other DateTime is being avoided. The initializers answer that: the short name already resolves on every one of these lines, and its MinValue is assigned to a System.DateTime field.

I settle on the short form in both groups. Going the other way and qualifying the initializers would also be consistent, but it would lengthen every line for no gain. I also consider dropping the initializers, since an unset DateTime field is DateTime.MinValue anyway. I decide against it: the comments beside both groups name DateTime.MinValue as the unset marker, and having it written on each field keeps that convention plain to see.

Nothing a caller can notice moves. A fresh instance gives Day equal to DateTime.MinValue, that is 0001-01-01 00:00:00, under the present lines and under the new ones. Assigning new DateTime(2014, 10, 1) to StartDate stores the same value through the same field type either way. Field names stay exactly as they are, including the odd casing of TaskstartDate, and so does their declaration order. Both matter because the service layer probably maps these public fields to message elements, which still has to be checked but is no risk if neither changes. The comments about the default remain true as written.

The compiler already does most of the checking here, because a short name that resolved to a different type would not fit the present assignments to System.DateTime fields. If a test is wanted, it should pin by reflection that each of the seven fields has type System.DateTime, and that a newly built instance holds DateTime.MinValue in all of them.

@@ -47,11 +47,11 @@
 		/// DateTime.MinValue marks a date that has not been set, for this and the other four date
 		/// fields.
 		/// </summary>
-		public System.DateTime Day = DateTime.MinValue;
-		public System.DateTime SchStartDate = DateTime.MinValue;
-		public System.DateTime SchEndDate = DateTime.MinValue;
-		public System.DateTime TaskstartDate = DateTime.MinValue;
-		public System.DateTime TaskEndDate = DateTime.MinValue;
+		public DateTime Day = DateTime.MinValue;
+		public DateTime SchStartDate = DateTime.MinValue;
+		public DateTime SchEndDate = DateTime.MinValue;
+		public DateTime TaskstartDate = DateTime.MinValue;
+		public DateTime TaskEndDate = DateTime.MinValue;
 		public double TaskMinutes = 0;
 		public double ResourceMinutes = 0;
 		/// <summary>
@@ -185,7 +185,7 @@
 		/// default to DateTime.MinValue.
 		/// </summary>
 		public ModelObject[] Resources = new ModelObject[0];
-		public System.DateTime StartDate = DateTime.MinValue;
-		public System.DateTime EndDate = DateTime.MinValue;
+		public DateTime StartDate = DateTime.MinValue;
+		public DateTime EndDate = DateTime.MinValue;
 	}
 }
